The due-date conversion on picking details does not round-trip reliably. Assigning a date writes the string with the device's current culture, so on a device whose culture uses a non-Gregorian calendar the stored year is wrong for the invariant reader and for the server. Reading is also brittle. A value that carries a time of day, surrounding whitespace, or only blanks throws instead of giving a date or nothing. Writes should always produce a Gregorian yyyy-MM-dd string. Reads should accept those harmless variants and keep only the date. Truly malformed values should still fail.

The detail record keeps its due date in the string field serial_due_date. Through serial_due_date_dt it exposes that string as a DateTime?. The getter returns null for a null or empty string. Otherwise it calls DateTime.ParseExact with the layout "yyyy-MM-dd" and CultureInfo.InvariantCulture. The setter writes value.Value.ToString("yyyy-MM-dd") and passes no format provider. The two halves are not symmetric, and that asymmetry is the main bug.

A custom format string still goes through the current culture's calendar. The hyphens are literals, so the separators are safe. The year is not. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, new DateTime(2024, 5, 1) formats as "2567-05-01". The getter then parses that string with the invariant Gregorian calendar and gets 1 May 2567. So does anything on the server that expects the ISO-like string. One assignment followed by one read moves the date by centuries, and the stored value is wrong for everyone else too. Once the setter also uses CultureInfo.InvariantCulture, the same assignment stores "2024-05-01" and reads back as 1 May 2024 on every device.

The second weakness is on the reading side. The doc comment admits it: any other layout, "for example a value that has a time part", throws FormatException. The string arrives from outside the class, from the database layer or through deserialization. A sender that serializes the due date as a full timestamp is quite likely. Today "2024-05-01T00:00:00" makes the property throw, and any caller that touches serial_due_date_dt fails. Leading or trailing spaces also throw, because ParseExact without styles allows no whitespace. A string of only blanks passes the IsNullOrEmpty check and then throws as well, although it clearly means "no date".

I want the writer to stay strict and the reader to become tolerant within clear limits. The setter keeps producing exactly yyyy-MM-dd, because that stored format is what the server and saved data rely on, so it must not change. The getter accepts that layout plus a small, explicit set of time-of-day variants. The time is joined by 'T' or by a space, with or without three-digit milliseconds. The getter then keeps only the date part, just as the setter already drops the time. I prefer a fixed list of exact formats over a loose DateTime.Parse. A loose parse would let the current culture decide whether "05-01" means May or January, which would bring back the very culture dependence I am removing. I also leave out offset-bearing layouts on purpose. Parsing "…+02:00" converts to local time and can move the calendar date, so such values keep throwing. The doc comment will say so.

Invalid input still surfaces as a FormatException, so callers that catch it behave as before. The only differences are that the accepted variants now succeed and the message names the offending value. The parse goes through DateTime.TryParseExact with DateTimeStyles.AllowWhiteSpaces. A failed attempt throws a FormatException whose message quotes the string. The null check becomes string.IsNullOrWhiteSpace, so blank strings read as null. The returned value is parsed.Date, with Kind unspecified just as ParseExact gave before.

The layout string now appears both in the writer and in the reader's list. I pull it into a private const, SerialDueDateFormat, and keep the accepted read layouts in a private static readonly array. The parsing lives in a private static helper at the end of the class, which keeps the property body short. All three are private and static. Static members are not picked up by the usual field serializers, so the shape of the transported object stays the same: the same public fields, the string field still the one that travels, and the converting property still marked IgnoreDataMember.

The comments have to follow the code. The file header says the due date is stored as yyyy-MM-dd. It will also say that the write always uses the invariant Gregorian calendar and that a trailing time is tolerated on reading. The property's summary currently says every other layout throws, which becomes false, so it will list what is accepted and what still throws. The setter's comment about dropping the time stays, and a line explains why the invariant culture is used.

Some examples under the present lines and under the new ones. Under a Thai Buddhist culture, assigning 1 May 2024 stores "2567-05-01" today, and reading returns 1 May 2567. Afterwards it stores "2024-05-01" and reads 1 May 2024. The string "2024-05-01T00:00:00" throws today and reads as 1 May 2024 afterwards. "2024-05-01 14:30:00.250" also becomes 1 May 2024 at midnight. "  " throws today and returns null afterwards. " 2024-05-01 " throws today and parses afterwards. "01.05.2024" and "2024-05-01T00:00:00Z" throw both before and after.

Callers that build details from database readers fill other fields, and nothing they assign changes type or meaning. Anything that writes serial_due_date directly with a proper yyyy-MM-dd string reads back exactly as before. Callers that assign through serial_due_date_dt on devices with a Gregorian culture get byte-identical strings, because the invariant culture formats those dates the same way.

Tests should pin the round trip under a non-Gregorian current culture. Set CultureInfo.CurrentCulture to th-TH, assign a date, and check that both the stored string and the value read back are Gregorian. They should cover each accepted time-of-day layout and check that only the date survives. They should check null, empty and whitespace-only input returning null, and surrounding whitespace being accepted. Finally, a malformed value and an offset-bearing value should still throw FormatException.

@@ -2,7 +2,8 @@
  * Defines the picking detail list wrapper and the detail record it holds; the wrapper's
  * constructor creates the list empty. Each detail carries amounts, serial and lot data, source and
  * target stock and locations, scan and SSCC lists, and a due date. The due date is stored as a
- * yyyy-MM-dd string and read or written as a DateTime through a converting property.
+ * yyyy-MM-dd string, always written with the invariant (Gregorian) calendar, and read or written
+ * as a DateTime through a converting property that also tolerates a trailing time of day.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,40 @@
 
         public decimal? amount_in_pack;
 
+        private const string SerialDueDateFormat = "yyyy-MM-dd";
+
+        // Layouts accepted when reading serial_due_date. Only the date part is kept, so the
+        // time-of-day variants exist to tolerate senders that append midnight or a timestamp.
+        private static readonly string[] SerialDueDateReadFormats =
+        {
+            SerialDueDateFormat,
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff"
+        };
+
         [Obsolete("Uporabi serial_due_date_dt")]
         public string serial_due_date;
         /// <summary>
         /// Marked IgnoreDataMember, so serializers that honor the attribute pass only the string
-        /// field. The getter returns null for a null or empty string and otherwise parses it
-        /// exactly as yyyy-MM-dd with the invariant culture, throwing FormatException on any other
-        /// layout, for example a value that has a time part.
+        /// field. The getter returns null for a null, empty or whitespace-only string. Otherwise it
+        /// parses the value with the invariant culture as yyyy-MM-dd, optionally followed by a time
+        /// of day (separated by 'T' or a space, with or without milliseconds) and surrounded by
+        /// whitespace, and returns only the date part. Any other layout, including one with a time
+        /// zone offset, still throws FormatException.
         /// </summary>
         [IgnoreDataMember]
         public DateTime? serial_due_date_dt
         {
             get
             {
-                if (string.IsNullOrEmpty(serial_due_date))
+                if (string.IsNullOrWhiteSpace(serial_due_date))
                 {
                     return null;
                 }
 
-                return DateTime.ParseExact(serial_due_date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return ParseSerialDueDate(serial_due_date);
             }
             set
             {
@@ -64,7 +80,9 @@
                 }
 
                 // Keeps only the date part, so any time of day on the assigned value is dropped.
-                serial_due_date = value.Value.ToString("yyyy-MM-dd");
+                // The invariant culture keeps the year Gregorian, so the getter reads back the same
+                // date even when the current culture uses another calendar.
+                serial_due_date = value.Value.ToString(SerialDueDateFormat, CultureInfo.InvariantCulture);
             }
         }
         public bool dueDateAcceptable = true;
@@ -91,5 +109,18 @@
         public List<RequestSsccData> ssccList;
         public string sscc;
         public int? id_product_serial;
+
+        private static DateTime ParseSerialDueDate(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, SerialDueDateReadFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                throw new FormatException(
+                    "serial_due_date '" + text + "' is not a date in the yyyy-MM-dd layout.");
+            }
+
+            return parsed.Date;
+        }
     }
 }
